The title screen only reacts to touches, so in the editor or a desktop build clicking Start or the store button does nothing. That makes the sign-in and scene-loading flow hard to try without a device. A left mouse click should act like a tap, and it should be possible to switch this off. On devices, one tap must still count once. Separately, each touch should be tested at its own screen position. Today the ray always comes from the mouse position, which can miss when more than one finger is down.

Right now `Update` walks `Input.touchCount` and, for every touch in `TouchPhase.Began`, builds a ray with `MainCamera.ScreenPointToRay (Input.mousePosition)` and casts it up to 100 units. A hit tagged "start" runs the sign-in and load flow. A hit tagged "linkbtn" opens the store URL. With no touch hardware, `Input.touchCount` is zero, the loop body never runs, and a mouse click on the start object is ignored. Testing the title flow therefore means deploying to a phone, even though everything it does could run elsewhere.

There is a second oddity in the same lines. The loop has the specific `touch` in hand, but the ray ignores it and uses `Input.mousePosition`. On a device that only works because Unity simulates a mouse from touches, and that simulated pointer follows one finger, probably the first. Take a case where one finger rests elsewhere on the screen and a second finger begins on the linkbtn object. The loop sees the second touch begin, but it casts from the mouse position, which is probably the first finger's spot, so the button is missed. Using `touch.position` makes each touch test its own point.

The mouse path and the touch path both need the same reaction to a hit. The clean way to share it is to lift the raycast and tag handling out of the loop into one method that takes a screen position, `HandlePress`. The touch loop then calls it with `touch.position`, and a new mouse check calls it with `Input.mousePosition`. `touch.position` is a `Vector2`, and `ScreenPointToRay` wants a `Vector3`. The implicit conversion covers this if the method takes a `Vector3`, so neither call site needs a cast. The body of the method is the existing block moved out, reindented, with the same tags, the same 100.0f distance, the same texts and the same `Application.LoadLevel("MenuScene")` calls. Nothing about what a hit does changes.

Another approach would be to skip the touch API entirely and read only `Input.GetMouseButtonDown(0)`, relying on touch simulation on devices. That would handle a single finger but loses multi-touch, and it leans on a setting that can be turned off. It would also make the bug from the previous paragraph the only path. Keeping touches primary and adding the mouse as a fallback is the smaller and safer step.

The main trap is double counting. Because touches raise simulated mouse events on devices, a tap makes `touch.phase == TouchPhase.Began` true and `Input.GetMouseButtonDown(0)` true in the same frame. If both fired, one tap on start would call `Social.localUser.Authenticate` twice, or call `LoadLevel` twice. So the mouse is read only when `Input.touchCount == 0`. On the frame a finger comes down the count is at least one, so the simulated click is skipped. In the editor the count stays zero, so real clicks go through.

I also want the mouse path to be switchable. A project might not want stray desktop clicks in some build, or a tester might want to check touch-only behaviour. A public `mouseInput` field next to `MainCamera`, defaulting to true, fits how this class already exposes `MainCamera` and `myFont` to the scene setup. The scene builder adds the component with `AddComponent<Title>()` and only assigns the camera and font. The new field therefore just takes its default there, and the code that builds the scene still compiles unchanged.

Some examples. With the current lines, in the editor, a left click over the object tagged "start" leaves `text` at `GameVar.touch_text`, because the loop never runs. With the new lines, `mouseInput` is true and `touchCount` is 0, so `HandlePress` casts from the click. It sets `text` to `GameVar.user_loading_text` and then either authenticates or, if already signed in, sets `GameVar.data_loading_text` and loads "MenuScene". On a phone, a single tap on start behaves as before: the touch loop handles it once and the mouse branch is skipped because a finger is down. With `mouseInput` set to false, an editor click again does nothing.

Edge cases are few. A click that hits nothing, or hits an object with another tag, falls through both tag checks just as a touch does now. Several touches beginning in one frame still each get their own raycast, now at their own positions. The failed-authentication path still leaves the scene in place so the player can try again, and that is now true for a click as well as a tap. So the comment inside the callback should say tapping or clicking.

The header comment also describes the class as reacting to "a touch" on start and on linkbtn, and it needs to mention the click fallback and its condition so it stays true. No stored data, URL, scene name or GUI layout is touched; `OnGUI` and `SetFont` stay as they are.

A play-mode test would pin down three things. A mouse-button-down with no touches over the start object changes `text` away from `GameVar.touch_text`. The same click with `mouseInput` false leaves it alone. A frame with a beginning touch and a simulated mouse down triggers the start handling only once. A multi-touch case, where a second finger begins on linkbtn while the first is elsewhere, should reach the URL branch.

@@ -1,8 +1,9 @@
 /*
  * Shows the title screen: Start loads saved state into GameVar, builds the label style and
- * activates Play Games, and OnGUI draws the current status text. A touch that begins on the object
- * tagged start signs the player in if needed and then loads MenuScene, updating the text at each
- * step. A touch on linkbtn opens a store page.
+ * activates Play Games, and OnGUI draws the current status text. A touch (or, when mouseInput is
+ * on and no finger is down, a left mouse click) that begins on the object tagged start signs the
+ * player in if needed and then loads MenuScene, updating the text at each step. A press on linkbtn
+ * opens a store page.
  */
 using UnityEngine;
 using GooglePlayGames;
@@ -16,6 +17,10 @@
 
 	string text;
 	public Camera MainCamera;
+
+	// When true, a left mouse click is treated like a touch, so the title screen can be used
+	// in the editor and on desktop builds. Clicks are ignored while any finger is down.
+	public bool mouseInput = true;
 
 	// Use this for initialization
 	void Start () {
@@ -34,40 +39,51 @@
 		for (int index = 0; index < Input.touchCount; index++) {
 			Touch touch = Input.GetTouch(index);
 			if (touch.phase == TouchPhase.Began) {
-				Ray ray = MainCamera.ScreenPointToRay (Input.mousePosition);
-				RaycastHit hit;
-				
-				if (Physics.Raycast (ray, out hit, 100.0f)) {
+				HandlePress(touch.position);
+			}
+		}
 
-					if(hit.transform.tag == "start" ){
-						text = GameVar.user_loading_text;
+		// Touches also raise simulated mouse events on devices, so the mouse is only read while
+		// no finger is on the screen; otherwise a single tap would be handled twice.
+		if (mouseInput && Input.touchCount == 0 && Input.GetMouseButtonDown(0)) {
+			HandlePress(Input.mousePosition);
+		}
 
-						//by goolge
-						if (!Social.localUser.authenticated) {
-							// The callback sets the text; on failure the scene stays put, so
-							// tapping start again retries sign-in.
-							Social.localUser.Authenticate((bool success) => {
-								if (success) {
-									text = GameVar.data_loading_text;
-									Application.LoadLevel("MenuScene");
-								}
-								else {
-									text = GameVar.loading_failed_text;
-								}
-							});
-						} else{
+	}
+
+	// Casts a ray from the given screen point and acts on the start or linkbtn object it hits.
+	void HandlePress (Vector3 screenPosition) {
+		Ray ray = MainCamera.ScreenPointToRay (screenPosition);
+		RaycastHit hit;
+
+		if (Physics.Raycast (ray, out hit, 100.0f)) {
+
+			if(hit.transform.tag == "start" ){
+				text = GameVar.user_loading_text;
+
+				//by goolge
+				if (!Social.localUser.authenticated) {
+					// The callback sets the text; on failure the scene stays put, so
+					// tapping or clicking start again retries sign-in.
+					Social.localUser.Authenticate((bool success) => {
+						if (success) {
 							text = GameVar.data_loading_text;
 							Application.LoadLevel("MenuScene");
 						}
-						//end google
-					} 
-					else if(hit.transform.tag == "linkbtn" ){
-						Application.OpenURL("market://details?id=com.example.app");
-					}
+						else {
+							text = GameVar.loading_failed_text;
+						}
+					});
+				} else{
+					text = GameVar.data_loading_text;
+					Application.LoadLevel("MenuScene");
 				}
+				//end google
+			} 
+			else if(hit.transform.tag == "linkbtn" ){
+				Application.OpenURL("market://details?id=com.example.app");
 			}
-		}	
-
+		}
 	}
 	
 	void OnGUI (){
